Skill icons can only come from the PNGs built into the DLL, so changing or testing a new icon means rebuilding the plugin. A PNG with the same file name in an Icons folder next to the DLL should be used instead when present. Otherwise the built-in one is used as today.

Right now `Load` always opens the manifest resource "ArbiterRework.Icons." + fileName from the executing assembly. It reads the bytes into a buffer, decodes them with `LoadImage` and caches the resulting sprite. The only source of image data is the compiled DLL. Anyone who wants a different look for Fairy Assault or Tea Time has to swap the embedded resource and rebuild, even though the decoding path would take any PNG stream.

The smallest useful hook is to choose the stream before the existing read loop runs. I add a helper that looks in an "Icons" folder beside the assembly's `Location`. If a file with that exact name exists there, the helper returns `File.OpenRead` for it. Otherwise it returns null, and `??` falls back to the manifest stream. Everything downstream stays as it is: the buffer sized from `stream.Length`, the texture setup, the 100 pixels per unit, the centre pivot and the cache. That keeps the override's behaviour identical to an embedded icon. I keep the signature of `Load` unchanged, because a test invokes it through reflection with an argument array. I also do not add a settings entry, since the file's presence is the switch.

Edge cases. An empty `Location`, which can happen for assemblies loaded from bytes, makes the helper return null and the embedded copy is used. A path that cannot be built or opened throws inside the existing try, so it is logged as "Couldn't load icon …" and null is returned, which matches today's failure handling. If neither source exists, the stream is still null and the "Icon missing from the DLL" message still fires. The override is read once and then cached like any other icon.

Example: for "TeaTime.png" with no Icons/TeaTime.png on disk, the sprite still comes from "ArbiterRework.Icons.TeaTime.png", exactly as now. With a 64×64 Icons/TeaTime.png beside the DLL, today's code ignores it, while the new code yields a sprite whose texture width is 64. A test should pin down that the 128-wide embedded Fairy Assault icon is unchanged when no override file exists.

@@ -18,6 +18,16 @@
         internal static Sprite FairyAssault => Load("FairyAssault.png", ref fairyAssault);
         internal static Sprite TeaTime => Load("TeaTime.png", ref teaTime);
 
+        // Opens Icons/<fileName> next to the plugin DLL, or returns null when there is no such file.
+        static Stream OpenOverride(string fileName)
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location)) return null;
+
+            string path = Path.Combine(Path.Combine(Path.GetDirectoryName(location), "Icons"), fileName);
+            return File.Exists(path) ? File.OpenRead(path) : null;
+        }
+
         static Sprite Load(string fileName, ref Sprite cache)
         {
             if (cache) return cache;
@@ -26,7 +36,9 @@
             {
                 // The manifest name is the fixed prefix plus the file name, e.g.
                 // "ArbiterRework.Icons.TeaTime.png".
-                using (Stream stream = Assembly.GetExecutingAssembly()
+                // A PNG of the same name in an "Icons" folder beside the DLL takes precedence over
+                // the embedded copy, so icons can be swapped without rebuilding.
+                using (Stream stream = OpenOverride(fileName) ?? Assembly.GetExecutingAssembly()
                            .GetManifestResourceStream("ArbiterRework.Icons." + fileName))
                 {
                     if (stream == null)
